The module chooser and the settings editor prompts hand the view their whole row list, with no way to narrow it. Once the list is long, finding one module or setting means scrolling through everything. Give both prompts a bindable search text, and let each row tell the view whether it currently matches. Every typed word has to occur somewhere in the row's own texts, ignoring case, and a blank search matches every row. Searching must never take rows out of the list or lose values already entered. The search starts blank each time a prompt opens or closes.

Both list prompts expose a get-only Rows collection next to their commands, and that is all a view has to work with. Nothing on the prompt holds a search text, and nothing on a row says whether it is of interest right now. A view that wants a search box would have to keep the text itself and do its own matching, twice, in two places that are bound to drift apart. This state belongs beside Rows, because the prompts already own everything else the view binds to.

The first decision is whether to narrow the collection or to mark the rows. Taking non-matching rows out of Rows would be the shortest route for the view, but Rows is also the only record of what the user has entered. CommitCommand and SelectCommand probably walk it when the user confirms, so a setting edited and then hidden by a search would silently drop out of the commit. I therefore leave Rows alone and give each row an IsListed flag that the view can bind its visibility to. A hidden row keeps its values and its place.

A second collection holding only the matches is the other candidate. It would have to be kept in step with Rows whenever rows are added or cleared, and the prompts fill Rows through plain Rows.Add calls. A flag that starts as true needs no such bookkeeping: a fresh row is listed until a search says otherwise, and the row constructors stay as they are. The setter of the flag is private, so only the row's own ApplyFilter can change it, and the prompt passes the search text down.

Matching is the same question for both prompts, so it goes into one small helper, local to this source file because nobody else needs it. It splits the text on spaces, drops empty pieces and asks that every word occur in at least one of the row's texts, compared ordinally without regard to case. Words may hit different texts, which lets somebody combine a name with a level. A blank text yields no words, and a condition over no words holds, so a blank search lists everything without a special case.

What each row offers for matching differs. A module row offers Name, DisplayName, Level, Source and Status, all plain strings. I leave the entries in its candidate list out, since which of their texts a user would search by still has to be checked. A settings row offers Key and, only when IsText is true, its TextValue. Boolean rows carry a TextValue slot too, but it means nothing for them, so anything in that slot must not produce a match; an empty string takes its place.

Take a module row with Name "tile-map", Level "user", and another with Name "palette", Level "user". At present the view gets both with nothing to tell them apart, whatever the user is looking for. With the search text "Tile user", the first row has "tile" in its name and "user" in its level, so IsListed stays true. The second has "user" but, as long as no other text of it contains "tile", its flag turns false. Setting the text back to "" makes both true again, and Rows holds two entries throughout.

For settings, take a text row with Key "grid.size" and TextValue "16", and a boolean row with Key "grid.snap". The text "grid" lists both. "GRID 16" lists only the first, even if the boolean row happened to hold "16" in its unused slot. Flags are worked out only when the search text changes, not when a value does. That is deliberate: if the user finds the first row by "16" and then starts typing "24" into it, the row must not vanish under the cursor. It is judged again at the next change of the search.

A search left over from the last opening would be a trap, above all when fresh rows that default to listed sit under an old text. So Filter goes back to empty whenever IsVisible changes, in either direction. The toolkit offers a generated hook for IsVisible, but it accepts only one body per class, and whether it is already taken still has to be checked. Overriding OnPropertyChanged and calling the base first avoids that question. Writing "" to an already empty Filter raises nothing, so the usual opening costs nothing extra.

One limit remains. Rows added while a prompt is open and a search is active start out listed until the text changes again. The prompts probably fill Rows as part of opening, where Filter is blank, so I accept this rather than watch the collection. The view also has to bind a text box to Filter and row visibility to IsListed; until it does, nothing looks different, because every flag starts as true.

Tests should pin down that words match across different texts and regardless of case, that a text of only spaces lists every row, and that a boolean row never matches through TextValue. They should also check that the count and order of Rows and the entered values survive a search that matches nothing, and that toggling IsVisible empties Filter and lists every row again.

@@ -2,10 +2,14 @@
  * Declares bindable state for three modal prompts: a yes/no confirmation, a module chooser whose
  * rows each offer a list of candidates, and a settings editor whose rows are flagged as holding a
  * boolean or a text value. Each prompt has an IsVisible flag and its own commands. Properties
- * marked ObservableProperty get change notification from code the toolkit generates.
+ * marked ObservableProperty get change notification from code the toolkit generates. The two
+ * prompts with rows also have a Filter text, which marks rows but never takes them out of Rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DraleVel.Services;
@@ -32,6 +36,16 @@
     public IRelayCommand? NoCommand { get; private set; }
 }
 
+file static class PromptRowFilter
+{
+    /// <summary>
+    /// Every word must occur in some text, whatever its case; a blank filter matches anything.
+    /// </summary>
+    public static bool Matches(string filter, params string[] texts) =>
+        filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+}
+
 public sealed partial class EditorModulePromptViewModel : ObservableObject
 {
     [ObservableProperty]
@@ -44,6 +58,25 @@
     /// </summary>
     public bool HasNotice { get; }
     public ObservableCollection<EditorModuleRowViewModel> Rows { get; }
+    /// <summary>
+    /// Decides which rows are marked as listed. It goes back to empty whenever IsVisible changes.
+    /// </summary>
+    [ObservableProperty]
+    public partial string Filter { get; set; } = "";
+
+    partial void OnFilterChanged(string value)
+    {
+        foreach (var row in Rows)
+            row.ApplyFilter(value);
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName == nameof(IsVisible))
+            Filter = "";
+    }
+
     public IRelayCommand SelectCommand { get; }
     public IRelayCommand CancelCommand { get; }
 }
@@ -55,6 +88,25 @@
     [ObservableProperty]
     public partial string Title { get; set; } = "";
     public ObservableCollection<EditorSettingRowViewModel> Rows { get; }
+    /// <summary>
+    /// Decides which rows are marked as listed. It goes back to empty whenever IsVisible changes.
+    /// </summary>
+    [ObservableProperty]
+    public partial string Filter { get; set; } = "";
+
+    partial void OnFilterChanged(string value)
+    {
+        foreach (var row in Rows)
+            row.ApplyFilter(value);
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName == nameof(IsVisible))
+            Filter = "";
+    }
+
     public IRelayCommand CommitCommand { get; }
     public IRelayCommand CancelCommand { get; }
 }
@@ -78,6 +130,14 @@
     /// </summary>
     public IRelayCommand? ResetCommand { get; }
     public string ResetTooltip { get; }
+    /// <summary>
+    /// False while the prompt's filter leaves this row out. Editing a value does not change it.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsListed { get; private set; } = true;
+
+    internal void ApplyFilter(string filter) =>
+        IsListed = PromptRowFilter.Matches(filter, Key, IsText ? TextValue : "");
 }
 
 public sealed partial class EditorModuleRowViewModel : ObservableObject
@@ -94,4 +154,12 @@
     public bool HasMultipleCandidates { get; }
     [ObservableProperty]
     public partial EditorModuleCandidate? SelectedCandidate { get; set; }
+    /// <summary>
+    /// False while the prompt's filter leaves this row out. The candidates are not searched.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsListed { get; private set; } = true;
+
+    internal void ApplyFilter(string filter) =>
+        IsListed = PromptRowFilter.Matches(filter, Name, DisplayName, Level, Source, Status);
 }
